The guardian's awakening turn counter can end up wrong when its countdown animation is overtaken by something newer. If the counter is shown again while the animation for zero is still playing, it vanishes when that animation ends. If it is hidden part way and shown later, an old number can appear with or instead of the right one. The counter should always reflect the latest request to show, change or hide it, with one number at a time. Whatever a caller asked to run with an overtaken change must still run, straight away.

The awakening counter has three public ways in: ActivateAwakeningCountContainer shows a number directly, ChangeAwakeningCount plays a countdown effect that swaps the number, and DeActivateAwakeningCountContainer hides everything. The first and last act at once, while the middle one finishes its work later, in two callbacks handed to animatorHandler.Play. Nothing ties those callbacks to what happens in between, and that is the root of the trouble.

The spawned effect is held only in the local awakeCountGameObject, captured by the callbacks. Neither public method that acts at once has any means of knowing that an effect is in progress, let alone of ending it. When an effect reaches its swap or its end, it applies the count it was started with, however old that count has become.

The clearest case is ChangeAwakeningCount(0) followed by ActivateAwakeningCountContainer(3) before the effect is over. Under the present lines shouldDeActivateCountContainer is true for the effect, so 3 is lit at once, but the end callback then calls DeActivateAwakeningCountContainer and the whole counter disappears. If the swap had not happened yet either, it clears the 3 first. With the new behaviour, showing 3 ends the zero effect, its callbacks are ignored, and the counter stays up with 3.

The second case is hiding. The effect is spawned under _AwakeningCountContainer.transform, so switching the container off also switches the effect off without destroying it. Take ChangeAwakeningCount(2), a hide before the swap, and then ActivateAwakeningCountContainer(4). Today the effect for 2 is still a child of the container when it comes back, and depending on how AnimatorHandler treats reactivation it probably resumes or replays and swaps 2 in over the 4. Once hiding destroys the effect, there is nothing left to come back.

That sequence shows a related gap that needs no effect at all. The swap callback calls _DeActivateAllAwakeningCount before lighting a number, but the direct path does not, and hiding the container leaves its children's own active flags as they were. Showing 1, hiding, then showing 4 therefore leaves the object for 1 lit beside the one for 4. I put the clearing inside _ActivateAwakeningCount, so every route that lights a number starts from a blank counter. The call in the swap callback stays, because a count of 0 lights nothing afterwards and the caller's action runs against a cleared display.

For the effect itself, I keep the playing object in a field together with a serial that goes up whenever an effect is stopped or replaced. Each effect remembers the serial it started under, and its callbacks return early if the current one differs. Destroying the object alone is not enough: Unity's Destroy takes effect at the end of the frame, and I would have to check whether AnimatorHandler can still deliver a callback after that. Comparing GameObjects is tempting but treacherous, since Unity's equality treats a destroyed object as equal to null, so an old effect could look like the current one once the field is empty. A plain integer has no such trap.

I considered queueing count changes so that each effect plays in full. That would keep every animation, but the counter would lag behind the battle, and showing or hiding would still need a rule for emptying the queue. Letting the newest request win is simpler, and it matches what ActivateAwakeningCountContainer already promises in its comment, which is to show the number directly with no countdown effect.

The caller's action needs care. ChangeAwakeningCount runs it at the swap, and a battle sequence may well be waiting on it, so silently dropping it with the effect could stall something. I keep it as pending until the swap, and when an effect is stopped early the pending action is handed back to the method that stopped it, which runs it. If the swap has already happened, nothing is pending and it does not run again. The visible difference is timing: an overtaken action now runs at the moment of the interruption, not at its animation cue.

That action may itself call back into the counter, so order matters. Each method finishes its own work first and runs the interrupted action last, so that a call made from inside the action is simply the newer request. Had I run it inside the stopping helper, the action could start an effect which the outer method would then overwrite in the field, leaving an orphan. The same concern applies within the swap callback, so after action() I check the serial again before lighting the number.

The end callback needs one detail right. For a count of 0 it still goes through DeActivateAwakeningCountContainer, which now stops any playing effect. I empty both the effect field and the pending action beforehand, so this normal finish does not treat itself as an interruption. An effect that ends without ever reaching its swap leaves the action unrun, exactly as at present. The object is then destroyed by the existing lines, in the existing order.

Signatures stay as they are, including the optional action. GuardianController calls Initialize and SetSpecialFrame and subscribes to onCameraShaken, and none of these take part in the change. An uninterrupted countdown goes through the same steps as before: for 1, the old number is cleared, the action runs, 1 is lit, and the effect is destroyed at the end. Any caller that changes the count and then immediately shows the container would now lose the animation, which is worth checking among the users of these methods.

A test should pin down the sequences where the present lines go wrong. Changing to 0 and then showing 3 must leave the container active with only 3 lit after the first effect's callbacks arrive. Showing 1, hiding and showing 4 must leave only 4 lit. Changing to 2 with an action and hiding before the swap must run that action exactly once, while hiding after the swap must not run it a second time. Finally, changing to 2 and then to 1 mid-effect must leave a single effect object under the container once the frame has ended, and settle on 1.

@@ -3,8 +3,9 @@
  * SetSpecialFrame picks an optional ranked frame from rank match reward data. An awakening turn
  * counter shows one number object, indexed by turn count, over a normal or injured background.
  * Each count change spawns a per-count countdown effect whose animation swaps in the new number
- * and is then destroyed. Camera shake notifications from the life container are passed on through
- * onCameraShaken.
+ * and is then destroyed. A newer request to show, change or hide the count cuts a playing effect
+ * short, so the counter always follows the latest request. Camera shake notifications from the
+ * life container are passed on through onCameraShaken.
  */
 using Mana.GameComponent.Common.UI;
 using UnityEngine;
@@ -42,6 +43,14 @@
 		[ SerializeField ]
 		private GameObject _AwakeningCountBGImageInjured;
 		private static readonly uint _INJURED_AWAKENING_COUNT = 1;
+
+		// The countdown effect that is playing now, or null when there is none.
+		private GameObject _awakeningCountDownEffect;
+		// The caller's action that the playing effect has not run yet.
+		private System.Action _pendingAwakeningCountDownAction;
+		// Goes up whenever an effect is stopped or replaced, so that the callbacks of an older
+		// effect can tell that they are out of date.
+		private int _awakeningCountDownSerial = 0;
 
 		public System.Action onCameraShaken = ()=>{};
 
@@ -99,19 +108,34 @@
 
 		/// <summary>
 		/// Shows the container and the number for awakeTurnCount directly, with no countdown
-		/// effect.
+		/// effect. A countdown effect that is still playing is cut short.
 		/// </summary>
 		public void ActivateAwakeningCountContainer(uint awakeTurnCount) {
+			var interruptedAction = _StopAwakeningCountDownEffect();
 			_AwakeningCountContainer.SetActive(true);
 			_ActivateAwakeningCount(awakeTurnCount);
-		}
-
+			if (interruptedAction != null) {
+				interruptedAction();
+			}
+		}
+
+		/// <summary>
+		/// Plays the countdown effect for awakeTurnCount. action runs when the effect swaps the
+		/// number, or at once if a newer request cuts the effect short before that.
+		/// </summary>
 		public void ChangeAwakeningCount(uint awakeTurnCount, System.Action action = null) {
 			_SpawnAwakeningCountDownEffect(awakeTurnCount,action);
 		}
 
+		/// <summary>
+		/// Hides the container. A countdown effect that is still playing is cut short.
+		/// </summary>
 		public void DeActivateAwakeningCountContainer() {
+			var interruptedAction = _StopAwakeningCountDownEffect();
 			_AwakeningCountContainer.SetActive(false);
+			if (interruptedAction != null) {
+				interruptedAction();
+			}
 		}
 
 		private void _ActivateAwakeningCount(uint awakeTurnCount) {
@@ -121,6 +145,9 @@
 				MANA_ASSERT.Fail(Config.ErrorCode.INVALID_PARAMETERS, "対応していない覚醒カウントです");
 			}
 
+			// Whatever was shown before may still be on, even if the container was hidden since.
+			_DeActivateAllAwakeningCount();
+
 			// Counts of 0 and 1 use the injured background; 2 and above use the normal one.
 			if (awakeTurnCount <= _INJURED_AWAKENING_COUNT) {
 				_AwakeningCountBGImageInjured.SetActive(true);
@@ -137,6 +164,22 @@
 			_AwakeningCountBGImageNormal.SetActive(false);
 			_AwakeningCountBGImageInjured.SetActive(false);
 			_AwakeningCountNumList.ForEach(go => go.SetActive(false));
+		}
+
+		/// <summary>
+		/// Destroys the playing countdown effect, if any, and makes its callbacks do nothing.
+		/// Returns the action it had not run yet, or null. The caller must run that action after
+		/// its own work, because the action may call back into this container.
+		/// </summary>
+		private System.Action _StopAwakeningCountDownEffect() {
+			var interruptedAction = _pendingAwakeningCountDownAction;
+			_pendingAwakeningCountDownAction = null;
+			_awakeningCountDownSerial++;
+			if (_awakeningCountDownEffect != null) {
+				GameObject.Destroy(_awakeningCountDownEffect);
+			}
+			_awakeningCountDownEffect = null;
+			return interruptedAction;
 		}
 
 		private void _SpawnAwakeningCountDownEffect(uint awakeTurnCount, System.Action action = null) {
@@ -148,17 +191,32 @@
 			var go = ResourceManager.Instance.LoadPrefab(ResourceManager.PrefabType.UIEffect, "Guardian/" + "GuardianAwakeningCount" + awakeTurnCount);
 			var awakeCountGameObject = CommonUITools.SpawnPrefab(go, _AwakeningCountContainer.transform);
 			var animatorHandler = awakeCountGameObject.GetComponent<AnimatorHandler>();
+			var interruptedAction = _StopAwakeningCountDownEffect();
+			var serial = _awakeningCountDownSerial;
+			_awakeningCountDownEffect = awakeCountGameObject;
+			_pendingAwakeningCountDownAction = action;
 			animatorHandler.Play("Start",
 			(str) => {
+				if (serial != _awakeningCountDownSerial) {
+					return;
+				}
+				_pendingAwakeningCountDownAction = null;
 				_DeActivateAllAwakeningCount();
 				if (action != null) {
 					action();
 				}
-				if (!shouldDeActivateCountContainer) {
+				// The action may have made a newer request, which then decides what is shown.
+				if (!shouldDeActivateCountContainer && serial == _awakeningCountDownSerial) {
 					_ActivateAwakeningCount(awakeTurnCount);
 				}
 			},
 			() => {
+				if (serial != _awakeningCountDownSerial) {
+					return;
+				}
+				// The effect ended by itself, so there is nothing left to cut short.
+				_awakeningCountDownEffect = null;
+				_pendingAwakeningCountDownAction = null;
 				if (shouldDeActivateCountContainer) {
 					DeActivateAwakeningCountContainer ();
 				}
@@ -166,6 +224,9 @@
 					GameObject.Destroy(awakeCountGameObject);
 				}
 			}, false);
+			if (interruptedAction != null) {
+				interruptedAction();
+			}
 		}
 
 		public void OnCameraShaken() {
